When an event icon fails to download, or scanning an internal note for links or opening them fails on hover, the panel leaves no trace of why. Record both failures with enough detail to diagnose them, while users still see no error message.

Two failures go unrecorded in this panel. The hover handler wraps the link scan and the Ver_Links dialog in a try whose catch (Exception) is empty, so a scan that throws looks exactly like a note with no links. The event icon is started with LoadAsync, and nothing listens for how that load ends. A failed background download raises nothing at the call; the PictureBox only hands the error to LoadCompleted.

I keep the hover catch as broad as it is, because a hover should not interrupt anyone with an error, and write the exception to the trace instead. For the icon, a try around LoadAsync would miss download failures, since they happen after the call returns. A LoadCompleted handler is the right place, and it has to be attached before the load starts. I use System.Diagnostics.Trace, fully qualified as the file already does with System.Drawing, so no logging dependency comes in. Builds need the TRACE constant for the entries to be emitted, which is probably the case but should be checked.

Take an event with id 7 whose image_url points to a missing picture. Today the download fails and nothing is recorded; afterwards a warning names event 7 and carries the error's message. An empty image_url still starts no load and gives no entry. If EncontrarEnlaces throws on hover, today the exception vanishes; afterwards an error entry holds the movement's estado, its fecha in round-trip format and the full exception, whose stack trace tells a scan failure from a dialog failure. A note with zero links stays silent in both cases.

I do not add the note's text to the entry, because it is internal, and the comment saying exceptions are discarded has to change. A test with a trace listener should pin down one warning for a failed image, none for a successful one, and one error entry with no exception escaping when the hover fails.

@@ -107,8 +107,15 @@
             PictureBox pb_evento = new PictureBox();
             // The image is fetched in the background only when a URL is given; otherwise the icon
             // stays blank.
-            if (!string.IsNullOrEmpty(data_evento.image_url))
+            if (!string.IsNullOrEmpty(data_evento.image_url)) {
+                // A failed download throws nothing here; the error only reaches LoadCompleted, so
+                // the handler is attached before the load starts.
+                pb_evento.LoadCompleted += (s, args) => {
+                    if (args.Error != null)
+                        System.Diagnostics.Trace.TraceWarning("PanelMovimientoEntregado: no se pudo cargar la imagen del evento " + data_evento.id.ToString() + ": " + args.Error.Message);
+                };
                 pb_evento.LoadAsync(data_evento.image_url);
+            }
             pb_evento.Location = new System.Drawing.Point(6, 14);
             pb_evento.Name = "pb_evento";
             pb_evento.Size = new System.Drawing.Size(29, 29);
@@ -145,12 +152,17 @@
                 // designer wires this handler only to txt_notas_internas.
                 List<string> links = Herramientas.EncontrarEnlaces(((TextBox)sender).Text);
                 // With no links found, nothing opens. Any exception from the scan or the dialog is
-                // caught and discarded, so hovering never shows an error.
+                // caught and only written to the trace, so hovering never shows an error.
                 if (links.Count > 0) {
                     controles_SAT.utilidades.Ver_Links ver_cliente = new controles_SAT.utilidades.Ver_Links(links);
                     ver_cliente.ShowDialog();
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The note is internal, so its text is not added to the entry; the state and date
+                // identify the movement instead.
+                System.Diagnostics.Trace.TraceError("PanelMovimientoEntregado: error al buscar o abrir los enlaces de la nota interna"
+                    + " (movimiento " + data_movimiento.estado + ", " + data_movimiento.fecha.ToString("o") + "): "
+                    + ex.ToString());
             }
         }
     }
